Apart from one poll, every test of the jobs that talk to the PLC runs over the default framing only. Queued word writes, bit writes and the silent-slave timeout are never tried over ASCII, so an ASCII-only fault in writing or in timeout handling would go unnoticed. The multi-row poll test also stops at "an unchanged value is not written again" and never shows that a value the PLC actually changes does reach readdata on a later cycle. Reads, writes, bit writes and timeouts should each be checked over both framings, and the poll test should cover a second cycle in which the PLC has changed.

The class drives WorkData against the PLC stand-in on the virtual serial line, with a fresh plant built by Plant.Load for each case. Only AsciiPollReadsTheRegisters passes a protocol setting, "ModbusProtocol=ASCII". All the other cases call Plant.Load with a register list and nothing else, or with only timing settings, so they run over whatever framing the server uses by default, probably RTU. ASCII framing is therefore checked for one thing only: a single two-word read. Its write requests, its handling of the bit read-modify-write and its reaction to a slave that never answers are untested. Those paths build and parse frames differently, so the tests should not treat them as covered.

The second gap is in PollWritesChangedValuesOfReadableRegisters. Its name promises changed values, and it does pin down the first poll, including how many words each TypeData takes and that TypeWriteRead 2 is skipped. After that it sets row 1 to 5 in SQL and polls again while the PLC still holds 11, and it shows that row 1 is not rewritten. That proves the comparison holds back writes when nothing moved. It never proves the opposite: that a register the PLC changes after the first poll is picked up on the next cycle. A comparison that always said "unchanged" after the first poll would pass the test as it stands.

For the protocol gap I want each PLC-facing case to run twice, once with the default settings and once with "ModbusProtocol=ASCII". An xUnit Theory with a bool parameter and two InlineData rows does that without copying any test body. A small private helper, Protocol(ascii), returns either an empty string array or the single ASCII setting. Plant.Load already takes its settings as trailing string arguments, for example Load(reg, "TimerIntervalPLC=50", "ReadTimeoutPLC=600"), so it very probably has a params string[] parameter, and an array can go straight in as Load(registers, Protocol(ascii)). Putting the choice in one helper keeps the setting text in one place, so every converted case agrees on what "ASCII" means.

I could write separate ASCII copies of each test, the way AsciiPollReadsTheRegisters sits on its own today. That doubles the bodies and lets the two copies drift apart, for example when an expected word changes in one and not the other. I could also use a MemberData source that yields whole settings arrays, but a bool is easier to read in the test runner output and enough for two framings.

The cases to convert are PollWritesChangedValuesOfReadableRegisters, the ASCII poll, WriteQueueReachesThePlcAndIsDeleted, BitWriteSetsAndClearsOneBitAndKeepsTheOthers and SilentSlaveIsLoggedAndKeepsTheLastValues. Each one changes its attribute, its signature and its Plant.Load call, and the poll test also gains a third cycle. The expected values stay exactly as they are, since framing must not change what ends up in the PLC registers or in readdata. For the write queue with ASCII, the same four writedata rows must still give 1,0 at 300, 2,3,0 at 310, 4,5,6,7,0 at 320 and 8,0 at 330, and CountWRITEDATA must still reach 0. For the bit write, setting NumBit 3 and 53 must still turn 0x8001,0,0,0x8001 into 0x8009,0,0,0x8021, and clearing them must restore the original. For the silent slave, slave 9 must still leave 42 in readdata and write "Ошибка ReadModbusRegister" to Error_RybFermaPLCServer.log, whichever framing timed out.

The ASCII poll case becomes the pair PollReadsTheRegistersUnsignedAndInOrder. Its comment about 0x1234 being 4660 and 0xABCD being 43981 stays true, and its one check stays: with ascii true the Load call passes "ModbusProtocol=ASCII" exactly as before. The new false row adds the same unsigned, register-order check over the default framing, which nothing asserted until now, since the multi-row poll only uses small values. I take the old name away because "Ascii" would now be wrong for half the runs. No other code refers to test method names, so the rename breaks nothing.

I leave StopDrainsTheWriteQueue and StopDuringATickWaitsForItAndEndsTheCycles on the default framing. They test the service's stop logic and timer, not framing. The second also depends on sleeps of 400 ms and 1500 ms against a 600 ms timeout, so running it twice would lengthen the suite without checking anything more about frames.

For the changed-value cycle I extend the end of the poll test. After the assert that leaves row 1 at 5, the PLC moves: register 200 becomes 12 and 201 becomes 13, register 210 becomes 24, and register 230 becomes 42. Then one more ReadModbus_To_WriteSql runs. Each of those writes pins something down. Row 1 has TypeData 1, so it takes only register 200 and the 13 in 201 has to be ignored; the row must become 12,0,0,0 and not 12,13,0,0. Row 2 has TypeData 2, and only its first word moved, so it must become 24,22,0,0. Row 3 did not move and must keep 31,32,33,34. Row 4 has TypeWriteRead 2, so the 42 now in 230 must not reach readdata and the row stays 0,0,0,0.

Under the present lines that third cycle is never run, so a server that compares against stale values, or one that stops writing after the first cycle, passes. Under the new lines the expected string is "1=12,0,0,0 2=24,22,0,0 3=31,32,33,34 4=0,0,0,0". Compare it with the value just before: "1=5,0,0,0 2=21,22,0,0 3=31,32,33,34 4=0,0,0,0". Rows 1 and 2 must change and rows 3 and 4 must not. That is the behaviour the test name describes.

One edge case matters. Row 1 was overwritten in SQL to 5 between the cycles, so readdata no longer agrees with the PLC. The existing second assert shows the server does not compare against readdata, or it would have rewritten 11 over the 5. It probably compares against the last values it read from the PLC. The new cycle relies on that in the expected direction: the last read was 11 and the PLC now holds 12, so row 1 is written. The expectation of 12 holds whether the server compares against the PLC or against its own record, so the check does not depend on how the comparison is done.

Because the whole poll test becomes a Theory, the changed-value cycle also runs over ASCII. So the mixed one-, two- and four-word reads and the TypeWriteRead filter are covered in both framings too. Before, ASCII saw only a single TypeData 2 row.

The comments need small touches only. The helper gets a comment saying why the cases run twice, and the new block in the poll test explains the three register changes. The existing worked-value comments stay accurate, because none of the expected values they describe change. No check is dropped or weakened. Every earlier assert is still made, and now in both framings wherever the case was converted.

@@ -6,13 +6,23 @@
     /// <summary>The jobs that talk to the PLC stand-in on the virtual serial line.</summary>
     public class PlcTests
     {
-        [Fact]
-        public void PollWritesChangedValuesOfReadableRegisters()
+        // Framing must not change what reaches the PLC or readdata, so the cases that talk to the
+        // PLC run once with the default settings and once over ASCII.
+        private static string[] Protocol(bool ascii)
+        {
+            return ascii ? new[] { "ModbusProtocol=ASCII" } : new string[0];
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PollWritesChangedValuesOfReadableRegisters(bool ascii)
         {
             // TypeData 1, 2 and 4 are expected to read one, two and four words, and TypeWriteRead
             // 0 and 1 to be polled. Row 4, with TypeWriteRead 2, keeps zeros although the PLC
             // holds 41.
-            Plant.Load(Plant.Reg(1, "True", 1, 200, 1, 0) + Plant.Reg(2, "True", 1, 210, 2, 1) + Plant.Reg(3, "True", 1, 220, 4, 0) + Plant.Reg(4, "True", 1, 230, 1, 2));
+            Plant.Load(Plant.Reg(1, "True", 1, 200, 1, 0) + Plant.Reg(2, "True", 1, 210, 2, 1) + Plant.Reg(3, "True", 1, 220, 4, 0) + Plant.Reg(4, "True", 1, 230, 1, 2),
+                Protocol(ascii));
             Plant.PlcWrite(200, 11, 12);
             Plant.PlcWrite(210, 21, 22, 23);
             Plant.PlcWrite(220, 31, 32, 33, 34);
@@ -28,12 +38,23 @@
             Plant.Sql("UPDATE readdata SET Value = 5 WHERE id = 1");
             WorkData.ReadModbus_To_WriteSql();
             Assert.Equal("1=5,0,0,0 2=21,22,0,0 3=31,32,33,34 4=0,0,0,0", Plant.Readdata());
+
+            // Once the PLC moves, the changed rows are written again. Register 201 lies past row
+            // 1's one word, so its 13 is ignored, and row 4 stays unpolled although register 230
+            // now holds 42. Row 3 has not moved and keeps its values.
+            Plant.PlcWrite(200, 12, 13);
+            Plant.PlcWrite(210, 24);
+            Plant.PlcWrite(230, 42);
+            WorkData.ReadModbus_To_WriteSql();
+            Assert.Equal("1=12,0,0,0 2=24,22,0,0 3=31,32,33,34 4=0,0,0,0", Plant.Readdata());
         }
 
-        [Fact]
-        public void AsciiPollReadsTheRegisters()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PollReadsTheRegistersUnsignedAndInOrder(bool ascii)
         {
-            Plant.Load(Plant.Reg(1, "True", 1, 250, 2, 0), "ModbusProtocol=ASCII");
+            Plant.Load(Plant.Reg(1, "True", 1, 250, 2, 0), Protocol(ascii));
             // 0x1234 is 4660 and 0xABCD is 43981, so the words are expected in readdata unsigned
             // and in register order.
             Plant.PlcWrite(250, 0x1234, 0xABCD);
@@ -41,10 +62,12 @@
             Assert.Equal("1=4660,43981,0,0", Plant.Readdata());
         }
 
-        [Fact]
-        public void WriteQueueReachesThePlcAndIsDeleted()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteQueueReachesThePlcAndIsDeleted(bool ascii)
         {
-            Plant.Load("");
+            Plant.Load("", Protocol(ascii));
             Plant.PlcWrite(300, new ushort[40]);
             // The 9s sit past each row's TypeData count. The reads below expect them to be left
             // out: TypeData 1 and 0 write one word, 2 writes two and 4 writes four.
@@ -59,10 +82,12 @@
             Assert.Equal(0, WorkData.CountWRITEDATA());
         }
 
-        [Fact]
-        public void BitWriteSetsAndClearsOneBitAndKeepsTheOthers()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BitWriteSetsAndClearsOneBitAndKeepsTheOthers(bool ascii)
         {
-            Plant.Load("");
+            Plant.Load("", Protocol(ascii));
             // Worked bits: setting NumBit 3 turns register 400 from 0x8001 into 0x8009. NumBit 53
             // is 3*16+5, so it is bit 5 of register 403 and gives 0x8021. Clearing restores 0x8001
             // in both, and registers 401 and 402 stay 0.
@@ -112,12 +137,14 @@
             Assert.Equal(1, WorkData.CountWRITEDATA());
         }
 
-        [Fact]
-        public void SilentSlaveIsLoggedAndKeepsTheLastValues()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SilentSlaveIsLoggedAndKeepsTheLastValues(bool ascii)
         {
             // Slave 9 never answers. The poll is expected to log the timeout and leave the earlier
-            // 42 in readdata rather than overwrite it.
-            Plant.Load(Plant.Reg(1, "True", 9, 200, 1, 0));
+            // 42 in readdata rather than overwrite it, whichever framing timed out.
+            Plant.Load(Plant.Reg(1, "True", 9, 200, 1, 0), Protocol(ascii));
             Plant.Sql("INSERT INTO readdata (id, Value) VALUES (1, 42)");
             WorkData.ReadModbus_To_WriteSql();
             Assert.Equal("1=42,0,0,0", Plant.Readdata());
